Running the copy routine on the Barcodes table has no well-defined result today. It inserts into the same table it is still streaming through, so the read can pick up rows it has just written: one run may copy some rows twice or keep going instead of stopping after the original rows. A failure partway through also leaves the table half-copied. Each run should duplicate exactly the rows that existed when it started, and nothing more. Either all of those copies should land, or none should. Errors should still be printed and passed on to the caller.

Today readwirtedb opens two connections to the same database. It runs "select * from Barcodes" on the first through a SqlDataReader. For every row it reads, it issues an INSERT of that row's Barcode and Name into dbo.Barcodes on the second connection. The second connection exists only because an open reader keeps conn busy, as the comment above conn2 says.

The trouble is that the reader is live while the inserts run. Rows go to the client one at a time, and each insert commits on its own connection before the next Read call. The select can therefore reach rows that were inserted during the same run, depending on where the server places them and how it scans the table. Whether the loop ends after the original rows, copies some rows more than once, or keeps chasing its own output cannot be told from the code. The routine's own job, duplicating the table's rows once, is not reliably done.

The second problem follows from the same design, and the existing comment admits it. Each insert is its own autocommitted statement, so an exception on row k leaves rows 1 to k-1 copied and the rest not. A caller gets the rethrown exception and a table in a state it cannot easily reverse, because the copies cannot be told apart from the originals.

I want to fix both by separating reading from writing. First I read every Barcode/Name pair into a list of KeyValuePair<String, String> and close the reader. The reader goes in a using block, which also fixes the fact that it is never closed today. Only then do I insert, and all the inserts run under one SqlTransaction that is committed after the last row. The set of rows to copy is fixed before any write happens, so the select can never see a copy. The whole batch commits or rolls back as a unit.

Because the reader is closed before the first insert, the original reason for conn2 goes away. I can run everything on conn and drop the second connection entirely. That also makes the transaction simple: it belongs to the one connection that runs the inserts. A transaction spanning two connections would not be possible without distributed transactions, which is far heavier than this routine needs. So conn2, its construction, its Open call, its Close call and the comment that justifies it all go. The finally comment that talks about "both connections" has to be rewritten as well.

I considered other ways. One is to keep streaming and filter out copies, but the copies are indistinguishable from the originals: same Barcode, same Name, and no other column is touched. There is nothing to filter on. Another is a single INSERT ... SELECT statement on the server, which would be atomic and consistent by itself. That would replace the per-row parameterised commands and the way the file reads Barcode and Name through reader["..."].ToString(). Today that conversion turns a NULL Name into an empty string before inserting. An INSERT ... SELECT would copy NULL as NULL, which changes what gets stored. Buffering in memory keeps the exact per-row conversion and the AddWithValue calls as they are. Only the moment at which the inserts run changes.

The cost of buffering is memory: the whole table's two columns sit in a list before any insert begins. For a local table of barcodes and names that is modest. It is also the price of having a fixed snapshot without relying on server-side isolation settings. I accept it.

The transaction lifecycle needs care. I declare tran next to conn and initialise it to null. I begin it only after the reader is disposed. A SqlCommand on a connection with an open transaction must be enlisted in it, so each insert command is built with the three-argument constructor (sql2, conn, tran). After Commit I set tran back to null. In the catch block, a non-null tran then means "inserts may be pending, roll them back". A null tran means either the failure happened before BeginTransaction, during Open or the select, or it happened after a successful commit. Neither case has anything to undo.

The rollback itself can throw, for example when the connection has already been broken by the very error being handled. If it escaped, the original exception would be replaced by the rollback's, and the caller would lose the real cause. So I wrap Rollback in its own try/catch and only print a console message on failure. After that, the existing behaviour stays exactly as it is: the original exception's message is written after the "网络异常!" prefix and rethrown with a bare throw. If the rollback fails because the connection is gone, the server discards the uncommitted transaction anyway, so the table still ends up untouched.

The finally block still closes conn when it is not null. Closing a connection with an uncommitted transaction also rolls it back, which covers any path I have not thought of. The null check is still needed because the SqlConnection constructor can throw on a malformed connection string, leaving conn null.

Two examples. Suppose the table holds (A, "x") and (B, "y"). Under the present lines the reader yields A and inserts a copy of A, then yields B and inserts a copy of B. Whether Read then returns the new A and B copies and inserts them again is up to the server's scan. The table ends with at least four rows and possibly more. Under the new lines the list holds exactly those two pairs before any write. Two inserts run and commit, and the table ends with exactly four rows: two A and two B.

Now suppose the second insert throws. Under the present lines the copy of A is already committed, so the table has three rows when the exception reaches the caller. Under the new lines the catch block rolls back the copy of A, the exception is printed and rethrown just as before, and the table still has its original two rows.

An empty table is also fine. The list stays empty, the transaction begins and commits with no statements in it, and nothing changes.

Besides the method body, the header comment at the top of the file has to say that the pairs are collected first and inserted in one transaction. The List<T> and KeyValuePair<TKey, TValue> types need System.Collections.Generic, so I add that using directive. SqlTransaction comes from System.Data.SqlClient, which is already imported. The method's name, signature and void return stay the same, so any caller keeps compiling. The only difference a caller would notice is the one asked for: a failed run no longer leaves partial copies behind. A test against a scratch database should pin down three things. A table of n rows has exactly 2n rows after one call. Calling it twice gives 4n. Forcing an insert to fail, for instance with a check constraint that rejects a value on a later row, leaves the row count unchanged and still surfaces the exception.

@@ -1,11 +1,14 @@
 /*
  * Two independent helpers. readwirtedb reads the Barcode and Name columns of every row in the
- * Barcodes table of a local SQL Server database and inserts each pair into that same table.
+ * Barcodes table of a local SQL Server database, collects all pairs first, and then inserts each
+ * pair into that same table inside one transaction, so every original row is copied exactly once
+ * and a failure leaves the table as it was.
  * GetBarcode sends one barcode as a query-string parameter to an HTTP lookup service and returns
  * the raw response body as text. CheckValidationResult is the certificate check GetBarcode
  * installs only when host is an https address. readwirtedb uses none of the class constants.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Net;
@@ -32,40 +35,61 @@
         public static void readwirtedb()
         {
             SqlConnection conn = null;
-            // A second connection is needed because the open SqlDataReader keeps conn busy, so the
-            // inserts cannot run on it while rows are still being read.
-            SqlConnection conn2 = null;
+            // Committing sets this back to null, so a non-null value in catch means the inserts
+            // still have to be rolled back.
+            SqlTransaction tran = null;
             string sqlStr = @"data source=.;initial catalog=TrainDB;user ID=sa;pwd=YOUR_PASSWORD;";
 
             try
             {
                 conn = new SqlConnection(sqlStr);
-                conn2 = new SqlConnection(sqlStr);
+                conn.Open();
 
-                conn.Open();
-                conn2.Open();
-
+                // Every pair is read and the reader closed before any insert runs, so the select
+                // never sees the copies made below and a single connection is enough.
+                List<KeyValuePair<String, String>> rows = new List<KeyValuePair<String, String>>();
                 string sql = "select * from Barcodes";
                 SqlCommand cmd = new SqlCommand(sql, conn);
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        String code = reader["Barcode"].ToString();
+                        String Name = reader["Name"].ToString();
+                        rows.Add(new KeyValuePair<String, String>(code, Name));
+                    }
+                }
 
-                // Rows are streamed one at a time, and each row's insert runs before the next Read
-                // call.
-                SqlDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
+                // All inserts share one transaction: either every collected row is copied or,
+                // when any insert fails, none of them is.
+                tran = conn.BeginTransaction();
+                string sql2 = "INSERT INTO [dbo].[Barcodes]([Barcode],[Name])VALUES(@Barcode,@Name)";
+                foreach (KeyValuePair<String, String> row in rows)
                 {
-                    String code = reader["Barcode"].ToString();
-                    String Name = reader["Name"].ToString();
-                    string sql2 = "INSERT INTO [dbo].[Barcodes]([Barcode],[Name])VALUES(@Barcode,@Name)";
-                    SqlCommand cmd2 = new SqlCommand(sql2, conn2);
-                    cmd2.Parameters.AddWithValue("@Barcode", code);
-                    cmd2.Parameters.AddWithValue("@Name", Name);
-                    // Each row becomes its own insert, so a failure partway through keeps the rows
-                    // already inserted and stops at the first failing one.
+                    SqlCommand cmd2 = new SqlCommand(sql2, conn, tran);
+                    cmd2.Parameters.AddWithValue("@Barcode", row.Key);
+                    cmd2.Parameters.AddWithValue("@Name", row.Value);
                     cmd2.ExecuteNonQuery();
                 }
+                tran.Commit();
+                tran = null;
             }
             catch (Exception ex)
             {
+                // Inserts of this call that are not yet committed are undone, so the table is left
+                // as it was before the call started.
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // A failed rollback must not hide the original error.
+                        Console.WriteLine("回滚失败!" + rollbackEx.Message);
+                    }
+                }
                 // Any failure, including SQL errors, is written to the console and passed on to
                 // the caller.
                 Console.WriteLine("网络异常!" + ex.Message);
@@ -74,12 +98,10 @@
             }
             finally
             {
-                // Both connections are checked separately because either Open call can throw and
-                // leave the later connection unopened.
+                // conn is null only when its constructor threw; closing it also discards any
+                // transaction that was neither committed nor rolled back.
                 if (conn != null)
                     conn.Close();
-                if (conn2 != null)
-                    conn2.Close();
             }
         }
 
